Sound effects are dropped whenever two scripts request one in the same frame. Every request goes through the single seCall value, and only the last value set before the next Update is played. So a diamond pickup and a minion explosion in the same frame produce one sound, and the other is silently lost. This is easy to hit during busy fights. Every distinct effect requested in a frame should play. Repeated requests for the same effect in one frame should still sound once, so they do not stack into a blast. Existing callers that assign seCall must keep working unchanged.

Today seCall is a plain public static int. Every script that wants a sound assigns a number to it: the boss scripts assign 2, Diamond assigns 5, and the minion scripts assign 3. Once per frame, Update reads the value, runs it through an eight-way if/else chain of PlayOneShot calls, and then writes seCall = 0. The summary on the field admits the limitation: if two requests land in the same frame, only the later one plays. The cause is structural. One int can hold one request, and every assignment overwrites the previous one.

That is more than a corner case here. Explosions, hits and diamond pickups are all triggered by gameplay collisions, so they cluster in the same frames. A boss hit (2) followed in the same frame by a minion death (3) plays only the boom, and the hit is lost. Which one survives depends on script execution order, which nobody controls deliberately.

I want seCall to collect requests rather than hold one. The callers only ever assign to it, and they do so with plain assignment syntax. A static property with a setter keeps every one of those lines compiling with the same meaning, and lets the setter record the request instead of overwriting state. Adding a separate request method would mean touching every caller and leaving the field as a trap. The property keeps the public name and shape intact.

For the storage I prefer a bool per effect index over a Queue<int>. All effects played in one Update start on the same frame, so the order of requests within a frame carries no audible meaning. A queue would keep duplicates, and duplicates are the other half of the problem. Four minions dying in one frame each assign 3, and four stacked PlayOneShot calls of the boom clip would be noticeably louder than one. With a pending flag per index, repeated requests collapse into a single play, which is exactly what the old code produced for that case. The bool array also needs no new import.

The eight separately named clip fields and the if/else chain do not fit a per-index drain loop. I will replace them with one clip array indexed the same way as seCall, filled in Start from a table of resource names. Index 0 of that table is null and is never loaded, since 0 has always meant "no sound". The resource paths stay exactly SE/click, SE/hit, SE/boom, SE/rush, SE/diamond, SE/ice, SE/skill and SE/skill03, in the order that matches values 1 to 8. The pending array is sized from the name table. The table has to be declared before the array, because static field initializers run in textual order. Those clip fields were private, so nothing outside the class can depend on them.

Playing moves into its own method, PlayPendingSE, which Update calls where the chain used to be. It walks indices 1 upward, clears each pending flag it finds, and calls PlayOneShot with the matching clip. Then it resets the value the getter reports to 0. I deliberately do not skip null clips. The old chain passed whatever Resources.Load returned straight to PlayOneShot, and I want a missing clip to behave the same way it does now.

The semantics of the special values need care so that what callers do today still holds. Assigning 0 used to cancel any request made earlier in the same frame, because the later 0 simply overwrote it. I keep that: the setter clears every pending flag when given 0. A value outside 1 to 8 used to play nothing, and I keep that too: such values are recorded for the getter but never mark anything pending. The one difference is that an out-of-range value no longer wipes out a valid request made before it in the same frame. That is inside what the task asks for.

Reading seCall is not done by any caller today. Even so, the getter should stay truthful. It returns the last value assigned, and 0 once Update has drained the pending effects, which mirrors the old reset of the field to 0. That keeps anything that inspects it, such as a test, seeing the same values it would have seen before.

Here is an example with values. Suppose in one frame a boss script sets seCall = 2 and then Diamond sets seCall = 5. Under the present lines the field holds 5 when Update runs, so the diamond clip plays, the hit is lost, and the field becomes 0. Under the new lines, sePending[2] and sePending[5] are both true. PlayPendingSE plays the hit clip and then the diamond clip, clears both flags, and the getter returns 0. Second example: three minions each set seCall = 3 in one frame. Before, one boom plays. After, sePending[3] is set three times to true and the boom still plays once.

Volume and muting are unaffected. PlayOneShot scales by the source volume, so while playerAudioOFF holds the volume at 0, drained effects are silent. That matches what happened to the single effect before. The pending state is static, like the old field, so requests made while no MusicControl is running still wait for the next Update of whichever instance exists. That is unchanged behaviour. The music part of Update, the restart of a stopped source, and LerpVolume are untouched.

Comments have to follow the code. The header comment says seCall plays one sound effect and that Update consumes seCall. Both become inaccurate, so the header will say that seCall requests sound effects and that Update plays every effect requested since the last frame. The summary on seCall is rewritten to describe queuing, once-per-frame deduplication, cancellation by 0, and what reading returns.

A test should pin down four things. Two different values assigned before one Update both get played. The same value assigned repeatedly is played once. Assigning 0 after a request cancels it. The getter returns the last assigned value until Update runs and 0 afterwards. The pending flags are private, so the practical checks are the getter and, in a play-mode test, the audible or mocked PlayOneShot calls.

@@ -1,8 +1,8 @@
 /*
  * Drives one AudioSource from static request fields that other scripts set: bgmCall picks the
- * looping music, seCall plays one sound effect, audioOFF fades the volume and playerAudioOFF mutes
+ * looping music, seCall requests sound effects, audioOFF fades the volume and playerAudioOFF mutes
  * it. Update restarts the source whenever it stops, applies the volume fade through LerpVolume,
- * swaps the clip and consumes seCall.
+ * swaps the clip and plays every sound effect requested since the last frame.
  */
 using UnityEngine;
 
@@ -11,10 +11,31 @@
     public static bool playerAudioOFF;
     public static bool audioOFF;
     /// <summary>
-    /// Values 1 to 8 map to the effects loaded in Start. Update plays the effect once and resets
-    /// this to 0, so if two requests land in the same frame only the later one plays.
+    /// Values 1 to 8 map to the effects named in seNames and loaded in Start. Each assignment of
+    /// such a value marks that effect as pending, and Update plays every pending effect once, so
+    /// requests that land in the same frame are all heard. An effect requested several times in
+    /// one frame still plays only once. Assigning 0 cancels the effects requested so far; other
+    /// values play nothing. Reading returns the last value assigned, or 0 once Update has played
+    /// the pending effects.
     /// </summary>
-    public static int seCall;
+    public static int seCall
+    {
+        get { return lastSeCall; }
+        set
+        {
+            if (value == 0)
+                System.Array.Clear(sePending, 0, sePending.Length);
+            else if (value > 0 && value < sePending.Length)
+                sePending[value] = true;
+
+            lastSeCall = value;
+        }
+    }
+    private static int lastSeCall;
+    // Resource names under SE/, indexed by seCall value; index 0 means no effect.
+    private static readonly string[] seNames =
+        { null, "click", "hit", "boom", "rush", "diamond", "ice", "skill", "skill03" };
+    private static readonly bool[] sePending = new bool[seNames.Length];
     /// <summary>
     /// 0 plays the main menu music, 1 the game music and 2 the game-over music.
     /// </summary>
@@ -25,27 +46,15 @@
     public AudioClip mainBGM;
     public AudioClip gameBGM;
     public AudioClip gameOverBGM;
-    private AudioClip clickSE;
-    private AudioClip hitSE;
-    private AudioClip boomSE;
-    private AudioClip rushSE;
-    private AudioClip diamondSE;
-    private AudioClip iceSE;
-    private AudioClip skillSE;
-    private AudioClip skill03SE;
+    private AudioClip[] seClips;
 
     void Start()
     {
         myAudioSource = GetComponent<AudioSource>();
 
-        clickSE = Resources.Load<AudioClip>("SE/click");
-        hitSE = Resources.Load<AudioClip>("SE/hit");
-        boomSE = Resources.Load<AudioClip>("SE/boom");
-        rushSE = Resources.Load<AudioClip>("SE/rush");
-        diamondSE = Resources.Load<AudioClip>("SE/diamond");
-        iceSE = Resources.Load<AudioClip>("SE/ice");
-        skillSE = Resources.Load<AudioClip>("SE/skill");
-        skill03SE = Resources.Load<AudioClip>("SE/skill03");
+        seClips = new AudioClip[seNames.Length];
+        for (int i = 1; i < seNames.Length; i++)
+            seClips[i] = Resources.Load<AudioClip>("SE/" + seNames[i]);
     }
 
     void Update()
@@ -80,24 +89,7 @@
         else if (bgmCall == 2)
             myAudioSource.clip = gameOverBGM;
 
-        if (seCall == 1)
-            myAudioSource.PlayOneShot(clickSE);
-        else if (seCall == 2)
-            myAudioSource.PlayOneShot(hitSE);
-        else if (seCall == 3)
-            myAudioSource.PlayOneShot(boomSE);
-        else if (seCall == 4)
-            myAudioSource.PlayOneShot(rushSE);
-        else if (seCall == 5)
-            myAudioSource.PlayOneShot(diamondSE);
-        else if (seCall == 6)
-            myAudioSource.PlayOneShot(iceSE);
-        else if (seCall == 7)
-            myAudioSource.PlayOneShot(skillSE);
-        else if (seCall == 8)
-            myAudioSource.PlayOneShot(skill03SE);
-
-        seCall = 0;
+        PlayPendingSE();
     }
 
     /// <summary>
@@ -116,4 +108,22 @@
         if (volumeTime >= 1)
             volumeTime = 1;
     }
+
+    /// <summary>
+    /// Plays every effect requested through seCall since the last call, each once, then clears
+    /// the pending requests and resets seCall to 0.
+    /// </summary>
+    private void PlayPendingSE()
+    {
+        for (int i = 1; i < sePending.Length; i++)
+        {
+            if (!sePending[i])
+                continue;
+
+            sePending[i] = false;
+            myAudioSource.PlayOneShot(seClips[i]);
+        }
+
+        lastSeCall = 0;
+    }
 }
